On drive models that have no analog input, the I/O panels still caption inputs 1 and 2 as the torque command and velocity command. This happens in analog position control and in every work mode that falls through to the general case. The caption suggests a command source that the selected drive cannot offer, which can mislead someone wiring it. For those models the two inputs should read simply "Input 1" and "Input 2", on both the 5-input and 8-input panels. Models with analog inputs keep their present captions, and the selectable options stay the same everywhere.

The captions for inputs 1 and 2 are built from the work mode, and in two situations per panel they come out as the torque command and the velocity command. One is position mode with analog position control. The other is the last else, which takes whatever work mode nothing earlier has claimed. In both, the text is assigned unconditionally: input 1 gets Resources.TorqueCommand in brackets and input 2 gets Resources.VelocityCommand, whatever the selected drive model looks like.

The model does matter, and the code already knows it. The torque test asks for AnalogInputCount_NR greater than 0 before it treats torque mode as analog. A model with a count of 0 is turned away there, and the comment above that test spells out the consequence: it drops to the final else and gets the torque/velocity command labels. So the two places that check for analog inputs, one per panel, send the drive without any to a caption naming command signals, which I take to be analog ones. That is the awkwardness I want to remove.

Take a TXM34 model with AnalogInputCount_NR equal to 0 in torque mode. Today the first condition fails on the count, the mode is neither velocity nor position, and the panel shows "Input 1" followed by the bracketed torque command text, then "Input 2" followed by the bracketed velocity command text. With the new rule the same path gives exactly "Input 1" and "Input 2". If I change only the count to 2 and use SCL mode, the final else is still reached, but the count is above 0, so both bracketed captions appear just as they do now.

The decision belongs in one small function that takes the input number and the command text and returns the caption. GetCommandInputName returns the bracketed form when the model has analog inputs and the bare form otherwise. Four places need that answer, and writing the count test into each would make it easy for the two panels to drift apart later.

Within each panel, the analog position branch and the final else are also line-for-line the same apart from indentation: two captions, then two guarded assignments of the same enum types. Since both need the same new behaviour, I fold each pair into one method per panel, BindCommandInputs5X3Y and BindCommandInputs8X4Y. I keep the panels separate because they are different controls with different enum types, and a single method parameterised over both would be harder to read than two short ones.

Another option is to widen the conditions and give models without analog inputs a branch of their own. I decide against it because only the caption is wrong. A new branch would have to repeat the same enum types, and in the 5-input method it would also have to repeat the choice for input 3, which depends on SCL mode and AutoExecuteQProgram. Changing the text alone leaves that choice where it is, directly after the shared call in the final else.

I also consider giving those models different enum sets, in case some entries only make sense with an analog signal. I leave the sets alone. Which entries each set holds, and how the selected values are later sent to the drive, would have to be checked first, and a changed set could alter a stored selection. The guarded assignments therefore move as they are: the type is still compared first and set only when it differs, so binding again under the same set does not reassign it.

The missing-model case needs care on the 8-input panel. That method has no null check of its own, and today it dereferences CurrentSelectedDriveModelInfo only when the work mode is torque, thanks to short-circuit evaluation. If the caption function read the count without looking, SCL mode with no model selected would start throwing where it currently works. So the function treats a null model as "keep the bracketed caption", which is what that situation shows now. Torque mode with no model is no safer than before, and I don't set out to change that.

Callers are unaffected in form. The code that displays drive settings and the code for the test mode and I/O picture call BindInputOption5X3Y and BindInputOption8X4Y_12 without arguments, and both keep their names and signatures. What those callers will notice is the shorter text for models with no analog input. Because captions are assigned on every pass through these branches, choosing a different model and binding again moves the text either way, with nothing left over from the previous model. Whether every model change triggers a new bind is probably so, but it is worth checking.

Some comments would become false. The note on the torque test says a model with a count of 0 receives the command labels, so it has to say the labels are plain. The note at the top of the 8-input method says the model is dereferenced only in torque mode; it needs to limit that claim to the condition below it and mention that the caption function accepts a missing model. The comment in that method's final else speaks of generic command labels and should point to the dependence on analog inputs.

Tests should pin the caption function at its boundary: a count of 0 gives "Input 1", a count of 1 gives the bracketed text, and no model gives the bracketed text. On each panel I would then check analog position control and SCL mode with a count of 0, asserting plain captions together with the same enum types as today. For the 5-input panel, one further check should confirm that input 3 still follows AutoExecuteQProgram in SCL mode.

One case I leave as it is: torque mode with a non-analog torque control type on a model that does have analog inputs. It also lands in the final else and keeps the bracketed captions, although the command is not analog there. Those inputs physically exist on such a drive, so the caption is not describing something impossible, and changing it would be a separate decision about wording per mode rather than per model.

@@ -119,7 +119,7 @@
             // All three conditions are needed: Torque mode, at least one analog input on the
             // model, and Analog torque control. For example, Torque mode on a model with
             // AnalogInputCount_NR of 0 is not Velocity or Position either, so it drops to the
-            // final else and gets the torque/velocity command labels.
+            // final else, where inputs 1 and 2 get plain labels without a command name.
             if (workModeForAll == AppEnum.WorkModeForAll.Torque && AppSettings.CurrentSelectedDriveModelInfo.AnalogInputCount_NR > 0 && workModeForAll2 == AppEnum.TorqueControlType.Analog)
             {
                 // Unlike the 8X4Y method, this branch also names input 3. Every TXM34 branch sets
@@ -175,16 +175,7 @@
                 // branch at the end of this method.
                 if (positionControlType == AppEnum.PositionControlType.Analog)
                 {
-                    this.Ax29IZ1hk6.InputOption1Name = $"Input 1 ({Resources.TorqueCommand})";
-                    this.Ax29IZ1hk6.InputOption2Name = $"Input 2 ({Resources.VelocityCommand})";
-                    if (this.Ax29IZ1hk6.EnumInputOption1 != typeof(AppEnum.InputOption5X3YTXM34Series_1))
-                    {
-                        this.Ax29IZ1hk6.EnumInputOption1 = typeof(AppEnum.InputOption5X3YTXM34Series_1);
-                    }
-                    if (this.Ax29IZ1hk6.EnumInputOption2 != typeof(AppEnum.InputOption5X3YTXM34Series_2))
-                    {
-                        this.Ax29IZ1hk6.EnumInputOption2 = typeof(AppEnum.InputOption5X3YTXM34Series_2);
-                    }
+                    BindCommandInputs5X3Y();
                 }
                 else
                 {
@@ -257,16 +248,7 @@
             {
                 // Reached for any other work mode, including Torque when the analog conditions
                 // above are not all met.
-                this.Ax29IZ1hk6.InputOption1Name = $"Input 1 ({Resources.TorqueCommand})";
-                this.Ax29IZ1hk6.InputOption2Name = $"Input 2 ({Resources.VelocityCommand})";
-                if (this.Ax29IZ1hk6.EnumInputOption1 != typeof(AppEnum.InputOption5X3YTXM34Series_1))
-                {
-                    this.Ax29IZ1hk6.EnumInputOption1 = typeof(AppEnum.InputOption5X3YTXM34Series_1);
-                }
-                if (this.Ax29IZ1hk6.EnumInputOption2 != typeof(AppEnum.InputOption5X3YTXM34Series_2))
-                {
-                    this.Ax29IZ1hk6.EnumInputOption2 = typeof(AppEnum.InputOption5X3YTXM34Series_2);
-                }
+                BindCommandInputs5X3Y();
                 // Only SCL mode with AutoExecuteQProgram turned off gets the reverse-jog set on
                 // input 3. SCL with auto-execute on, and every other mode reaching this branch,
                 // gets the forward limit-switch set.
@@ -301,6 +283,47 @@
             }
         }
 
+        // Command inputs 1 and 2 of a TXM34 model, for analog position control and the fallback.
+        private void BindCommandInputs5X3Y()
+        {
+            this.Ax29IZ1hk6.InputOption1Name = GetCommandInputName(1, Resources.TorqueCommand);
+            this.Ax29IZ1hk6.InputOption2Name = GetCommandInputName(2, Resources.VelocityCommand);
+            if (this.Ax29IZ1hk6.EnumInputOption1 != typeof(AppEnum.InputOption5X3YTXM34Series_1))
+            {
+                this.Ax29IZ1hk6.EnumInputOption1 = typeof(AppEnum.InputOption5X3YTXM34Series_1);
+            }
+            if (this.Ax29IZ1hk6.EnumInputOption2 != typeof(AppEnum.InputOption5X3YTXM34Series_2))
+            {
+                this.Ax29IZ1hk6.EnumInputOption2 = typeof(AppEnum.InputOption5X3YTXM34Series_2);
+            }
+        }
+
+        // Command inputs 1 and 2 of the 8X4Y panel, for analog position control and the fallback.
+        private void BindCommandInputs8X4Y()
+        {
+            this.McwWzIJWOU.InputOption1Name = GetCommandInputName(1, Resources.TorqueCommand);
+            this.McwWzIJWOU.InputOption2Name = GetCommandInputName(2, Resources.VelocityCommand);
+            if (this.McwWzIJWOU.EnumInputOption1 != typeof(AppEnum.InputOption8X4Y_1))
+            {
+                this.McwWzIJWOU.EnumInputOption1 = typeof(AppEnum.InputOption8X4Y_1);
+            }
+            if (this.McwWzIJWOU.EnumInputOption2 != typeof(AppEnum.InputOption8X4Y_2))
+            {
+                this.McwWzIJWOU.EnumInputOption2 = typeof(AppEnum.InputOption8X4Y_2);
+            }
+        }
+
+        // The command name is shown only when the model has an analog input to carry it. With no
+        // model selected the name is kept, because nothing is known about the inputs.
+        private static string GetCommandInputName(int inputNumber, string commandName)
+        {
+            if (AppSettings.CurrentSelectedDriveModelInfo == null || AppSettings.CurrentSelectedDriveModelInfo.AnalogInputCount_NR > 0)
+            {
+                return $"Input {inputNumber} ({commandName})";
+            }
+            return $"Input {inputNumber}";
+        }
+
         /// <summary>
         /// For 8(IN)X4(Y)
         /// </summary>
@@ -308,9 +331,10 @@
         {
 
             // There is no null or series check in this method. Because of short-circuit
-            // evaluation, AppSettings.CurrentSelectedDriveModelInfo is dereferenced only when
-            // WorkMode is Torque, so it must be set in that case. Only inputs 1 and 2 are bound
-            // here.
+            // evaluation, the condition below dereferences
+            // AppSettings.CurrentSelectedDriveModelInfo only when WorkMode is Torque, so it must
+            // be set in that case; GetCommandInputName accepts a missing model. Only inputs 1 and
+            // 2 are bound here.
             AppEnum.WorkModeForAll workModeForAll = WorkMode;
             AppEnum.TorqueControlType workModeForAll2 = (AppEnum.TorqueControlType)this.lrtWspfZAC.TorqueControlType;
             // This is the same three-part rule as the TXM34 torque branch. For example, Torque
@@ -354,16 +378,7 @@
                 // fallback branch.
                 if (positionControlType == AppEnum.PositionControlType.Analog)
                 {
-                    this.McwWzIJWOU.InputOption1Name = $"Input 1 ({Resources.TorqueCommand})";
-                    this.McwWzIJWOU.InputOption2Name = $"Input 2 ({Resources.VelocityCommand})";
-                    if (this.McwWzIJWOU.EnumInputOption1 != typeof(AppEnum.InputOption8X4Y_1))
-                    {
-                        this.McwWzIJWOU.EnumInputOption1 = typeof(AppEnum.InputOption8X4Y_1);
-                    }
-                    if (this.McwWzIJWOU.EnumInputOption2 != typeof(AppEnum.InputOption8X4Y_2))
-                    {
-                        this.McwWzIJWOU.EnumInputOption2 = typeof(AppEnum.InputOption8X4Y_2);
-                    }
+                    BindCommandInputs8X4Y();
                 }
                 else
                 {
@@ -425,17 +440,9 @@
             else
             {
                 // This covers SCL and any other mode, and Torque modes that failed the analog
-                // test, with the generic command labels and sets.
-                this.McwWzIJWOU.InputOption1Name = $"Input 1 ({Resources.TorqueCommand})";
-                this.McwWzIJWOU.InputOption2Name = $"Input 2 ({Resources.VelocityCommand})";
-                if (this.McwWzIJWOU.EnumInputOption1 != typeof(AppEnum.InputOption8X4Y_1))
-                {
-                    this.McwWzIJWOU.EnumInputOption1 = typeof(AppEnum.InputOption8X4Y_1);
-                }
-                if (this.McwWzIJWOU.EnumInputOption2 != typeof(AppEnum.InputOption8X4Y_2))
-                {
-                    this.McwWzIJWOU.EnumInputOption2 = typeof(AppEnum.InputOption8X4Y_2);
-                }
+                // test, with the generic sets. The labels name the commands only when the model
+                // has analog inputs.
+                BindCommandInputs8X4Y();
             }
         }
     }
